The VAT return window shows one period at a time. To judge whether a box looks out of line before closing, the user has to switch to the period before, remember or write down its figures, and switch back.

Let the user turn on an on-screen comparison with the preceding period: its amount and VAT for each box, beside the current ones, and how much the VAT changed. Double-clicking an earlier figure should open that period's documents. It should be off by default, follow the selected period, and leave the current figures usable if the earlier ones cannot be computed.

The window holds a single set of figures, `_f`, for the selected period. The opening comment says it plainly: Reload rebuilds `_f` from the service and derives the grid rows, labels and button states from it. Nothing on the form holds a second period, so comparing means changing the selector, which replaces `_f` and with it everything on screen. For someone about to close a return this is the wrong moment to be copying numbers onto paper.

The form already has a pattern for optional columns. The `_showDiff` checkbox sits on the top bar, and its handler switches the visibility of the portal and difference columns. A second checkbox next to it, with its own hidden columns, fits what users know. The difference is that the portal figures appear to arrive with `_f`, whereas the earlier period has to be computed, so the new checkbox needs more than a visibility switch.

I considered a separate comparison window and a report. Both would take the user away from the grid where the figures are reviewed, and both would need their own idea of which period is current. Keeping the comparison in the same rows means box 1 stands beside box 1. I append the three columns after the existing ones, so code that addresses the present columns by position or by name keeps finding them where they are.

The columns are the earlier amount, the earlier VAT, and the change in VAT. I leave the change out for boxes without a VAT column, because a change that silently means VAT in one row and turnover in another invites misreading. The user can still see both amounts for those boxes. Net boxes, from 13 upwards, get no earlier amount, since they are VAT-only lines. An earlier adjustment is too rare to deserve a column, but hiding it would make the VAT hard to explain, so it goes in the tooltip of the earlier amount when it is not zero.

Take a box whose VAT is 1200 in the shown period and was 1000 in the one before. Today the row says 1200 and nothing else about the past. With the comparison on, the earlier VAT cell holds 1000, the change cell holds 200, and the tooltip on the change reads "+20.0 %". With the checkbox clear, the three columns are hidden and the row looks as it does now.

The percentage needs care with signs. If the net position was a credit of -500 and is now 250, the change is 750. Dividing by -500 would report a fall of 150 percent, which is the wrong direction, so I divide by the absolute value and get "+150.0 %". When the earlier VAT is zero there is no meaningful percentage and the tooltip stays empty, while the change itself is still shown.

Finding the earlier period should go through the service rather than through date arithmetic on quarters, because the period may be a month or a quarter and the quarter start is a setting. Asking `PeriodOf` for the day before `_f.From` gives the right neighbour in every case, including across a year boundary. `PeriodName` then supplies the text for the column headers, so the user always sees which period the numbers belong to.

There is a lower end. The year selector has a minimum, and a period that ends before that year can never be chosen on this form. Computing figures for it would show numbers nobody could open and check, so the comparison stops there: the header names the period and the cells stay blank. I test the end of the period rather than its start, because a period that begins in the earlier year but reaches into the first selectable one is still a legitimate period.

Where the work happens matters. Reload does its work inside `Ui.Run`, with the button states set at the end of that block. If I computed the second period in there, a failure in the older data could cut off the current return halfway. I call `FillComparison` after that block instead, and it has its own `Ui.Run`. An error in the earlier period is then reported, its cells are left blank, and the current figures and buttons stand.

Since `FillComparison` runs at the end of every Reload, changing the period or carrying out an action refreshes the comparison without extra wiring. Ticking the checkbox calls the same method directly, so the current period is not computed again just to show more columns. The cost is one extra computation per reload while the box is ticked, and none while it is clear. I do not keep the earlier figures between reloads, because a correction or a reopened return may alter them and a stale comparison is worse than a slightly slower one.

If Reload fails and `_f` stays null, the method drops `_prev` and blanks the comparison cells on whatever numbered rows remain. That avoids pairing old rows with a period they no longer relate to. Section headings carry no integer tag and are skipped, using the same test `OpenBox` relies on.

Double-clicking has to follow the column. `OpenBox` currently takes only the row and always reads `_f`, so a double-click on an earlier figure would list documents of the wrong period, which is a real trap once both sit side by side. It now also takes whether the earlier period is meant, picks `_prev` or `_f`, and keeps its checks for missing figures and empty document lists. The change column and all present columns open the current period's documents. A double-click on a row header gives column index -1, which matches neither earlier column and so behaves as today.

Two presentation details follow from the grid. Colour set on a row would also reach the new cells, so a row coloured for its current figures could make an innocent earlier number look wrong. I set the colour per cell: dark red for a negative value, grey otherwise. The earlier period may also still be open, in which case its numbers can move, so the header tooltip carries its status through `VatReturnService.StatusText`. The checkbox caption is chosen by `L.Arabic` in place, because the shared text table lies outside this file; it could move there later.

The window is opened through its parameterless constructor, which stays as it is, and `Figures` still returns only the shown period. I add nothing to the print or Excel actions, which probably work from `_f` alone, though that is worth a check. A test should pin the default hidden state, the values 1000, 200 and "+20.0 %" from the example, blank cells before the first selectable year, a credit turning into a payable amount, a failing earlier period that leaves the current figures in place, and a double-click on an earlier cell listing the earlier documents.

@@ -2,7 +2,9 @@
  * A WinForms window for one VAT return period, with a year and period selector, a grid of boxes 1
  * to 16, and side lists for warnings, checks and corrections. Every change of period and every
  * action ends in Reload, which rebuilds `_f` from the service and derives all grid rows, labels
- * and button states from it. `_suspend` stops the year and period handlers from reloading while
+ * and button states from it. Only the comparison columns come from a second set of figures,
+ * `_prev`, which FillComparison computes for the period before the selected one, after each Reload
+ * and when its checkbox is ticked. `_suspend` stops the year and period handlers from reloading while
  * code fills the selector itself, so each change reloads only once. The public Do* methods carry
  * out close, file, pay, refund and reopen from explicit values, and the private handlers only
  * collect those values in dialogs.
@@ -25,7 +27,7 @@
         readonly ComboBox _period;
         readonly Label _status, _deadline;
         readonly DataGridView _grid;
-        readonly CheckBox _showDiff;
+        readonly CheckBox _showDiff, _comparePrev;
         readonly ListBox _warnings, _corrections, _checks;
         readonly Label _carried, _footer;
         Button _bClose, _bFile, _bPay, _bRefund, _bReopen, _bPrint, _bBlank, _bExcel, _bSettings;
@@ -40,6 +42,15 @@
         /// so it stays null if the computation fails, and most handlers return early on null.
         /// </summary>
         VatReturnFigures _f;
+        /// <summary>
+        /// The figures of the period before the selected one. Null while the comparison is off,
+        /// when there is no earlier period to show, or when its computation failed.
+        /// </summary>
+        VatReturnFigures _prev;
+        /// <summary>
+        /// The grid columns that belong to the comparison and are shown or hidden together.
+        /// </summary>
+        static readonly string[] PrevCols = { "prevAmount", "prevVat", "change" };
         /// <summary>
         /// Runs parallel to the `_corrections` list, index for index: saved corrections first, then
         /// suggestions. This lets a selected row be mapped back to its object.
@@ -73,6 +84,10 @@
             bar.Controls.Add(Ui.Lbl("vr.lbl.period", false)); bar.Controls.Add(_period);
             bar.Controls.Add(_status); bar.Controls.Add(_deadline);
             bar.Controls.Add(_showDiff);
+            bar.Controls.Add(_comparePrev = new CheckBox {
+                Name = "comparePrev", Text = L.Arabic ? "مقارنة بالفترة السابقة" : "Compare with previous period",
+                AutoSize = true, Margin = new Padding(12, 7, 3, 3)
+            });
             bar.Controls.Add(_bSettings = Ui.Btn("vr.btn.settings", (s, e) => EditSettings()));
             _bSettings.Name = "settings";
             var head = new Label { Text = L.T("vr.heading"), Dock = DockStyle.Top, Height = 30, Font = Ui.BoldFont, TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
@@ -92,8 +107,21 @@
             _grid.Columns["diff"].Visible = false;
             _grid.Columns["caption"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             _grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-            // Header clicks come with row index -1 and are ignored.
-            _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OpenBox(e.RowIndex); };
+            // The comparison columns come last, so the positions of the other columns stay as they
+            // are. FillComparison puts the period name into the first two headers.
+            _grid.Columns.Add(Ui.Col("prevAmount", "vr.col.amount", 1.3f));
+            _grid.Columns.Add(Ui.Col("prevVat", "vr.col.vat", 1.4f));
+            _grid.Columns.Add(Ui.Col("change", "vr.col.vat", 1.2f));
+            _grid.Columns["change"].HeaderText = "Δ " + L.T("vr.col.vat");
+            foreach (var name in PrevCols) _grid.Columns[name].Visible = false;
+            _comparePrev.CheckedChanged += (s, e) => FillComparison();
+            // Header clicks come with row index -1 and are ignored. A double-click on an earlier
+            // figure opens the documents of the earlier period.
+            _grid.CellDoubleClick += (s, e) => {
+                if (e.RowIndex < 0) return;
+                bool previous = e.ColumnIndex == _grid.Columns["prevAmount"].Index || e.ColumnIndex == _grid.Columns["prevVat"].Index;
+                OpenBox(e.RowIndex, previous);
+            };
             _showDiff.CheckedChanged += (s, e) => { _grid.Columns["portal"].Visible = _showDiff.Checked; _grid.Columns["diff"].Visible = _showDiff.Checked; };
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Vertical, FixedPanel = FixedPanel.Panel2 };
             split.Panel1.Controls.Add(_grid);
@@ -300,6 +328,80 @@
                 _bExcel.Enabled = S.Can("reports.export");
                 EnableIssueActions();
             });
+            // Kept outside the block above, so a failure in the earlier period cannot cut the
+            // display of the current one short.
+            FillComparison();
+        }
+
+        // ================================================================ المقارنة بالفترة السابقة
+        /// <summary>
+        /// Shows the period before the selected one in the comparison columns, or empties and hides
+        /// them when the checkbox is clear.
+        /// </summary>
+        void FillComparison() {
+            _prev = null;
+            bool on = _comparePrev.Checked;
+            string period = "–", status = "";
+            if (on && _f != null) {
+                Ui.Run(() => {
+                    var v = Svc;
+                    // The service finds the neighbour, so monthly and quarterly periods both work.
+                    var per = v.PeriodOf(_f.From.AddDays(-1));
+                    period = v.PeriodName(per[0], per[1]);
+                    // A period that ends before the first selectable year cannot be opened on this
+                    // form, so its cells stay blank.
+                    if (per[1].Year < (int)_year.Minimum) return;
+                    _prev = v.Compute(per[0], per[1]);
+                    status = L.T("vr.lbl.status") + ": " + VatReturnService.StatusText(_prev.Record);
+                });
+            }
+            _grid.Columns["prevAmount"].HeaderText = L.T("vr.col.amount") + " (" + period + ")";
+            _grid.Columns["prevVat"].HeaderText = L.T("vr.col.vat") + " (" + period + ")";
+            foreach (var name in PrevCols) {
+                // The earlier period may still be open, so its status is shown on the headers.
+                _grid.Columns[name].ToolTipText = status;
+                _grid.Columns[name].Visible = on;
+            }
+            // Section rows have no int Tag and are skipped.
+            foreach (DataGridViewRow row in _grid.Rows)
+                if (row.Tag is int) FillPrevRow(row, (int)row.Tag);
+        }
+
+        /// <summary>
+        /// Fills the comparison cells of one box, or blanks them when there are no earlier figures.
+        /// </summary>
+        void FillPrevRow(DataGridViewRow row, int box) {
+            if (_prev == null) {
+                foreach (var name in PrevCols) SetPrevCell(row, name, null, false, "");
+                return;
+            }
+            var b = _f.Box[box]; var p = _prev.Box[box];
+            // Boxes 13 to 16 have no amount. An earlier adjustment is given in the tooltip.
+            bool hasAmount = box < 13;
+            SetPrevCell(row, "prevAmount", hasAmount ? (object)p.Amount : null, hasAmount && p.Amount < 0,
+                hasAmount && p.Adjust != 0 ? L.T("vr.col.adjust") + ": " + Money.F(p.Adjust) : "");
+            if (!b.HasVatColumn) {
+                SetPrevCell(row, "prevVat", null, false, "");
+                SetPrevCell(row, "change", null, false, "");
+                return;
+            }
+            SetPrevCell(row, "prevVat", p.Vat, p.Vat < 0, "");
+            var change = b.Vat - p.Vat;
+            // The percentage is taken of the absolute value, so its sign follows the change even
+            // when the earlier figure was a credit. E.g. -500 then 250 gives +150.0 %.
+            string percent = p.Vat == 0 ? "" : (change / Math.Abs(p.Vat) * 100).ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture) + " %";
+            SetPrevCell(row, "change", change, change < 0, percent);
+        }
+
+        /// <summary>
+        /// Sets the colour on the cell itself, because the row colour speaks for the current period
+        /// only.
+        /// </summary>
+        void SetPrevCell(DataGridViewRow row, string column, object value, bool negative, string tip) {
+            var cell = row.Cells[column];
+            cell.Value = value;
+            cell.ToolTipText = tip;
+            cell.Style.ForeColor = negative ? Color.DarkRed : Color.DimGray;
         }
 
         /// <summary>يفعل إجراءات التنبيه المحدد: تأكيد القيد الصفري / تاريخ دفع الجمارك.</summary>
@@ -361,13 +463,15 @@
             m.Report(new ReportDef { Id = "vrdocs:" + Guid.NewGuid().ToString("N"), TitleKey = title, Params = RP.None, Run = (r, p) => rr });
         }
         /// <summary>مستندات المربع المحدد/ تنبيهه (تنقر مزدوجاً منها وتفتح قيدها).</summary>
-        void OpenBox(int row) {
+        void OpenBox(int row, bool previous) {
+            // `previous` picks the figures of the compared period instead of the selected one.
+            var f = previous ? _prev : _f;
             // Section rows have no int Tag and are skipped. A box with no linked documents opens
             // nothing.
-            if (_f == null || !(_grid.Rows[row].Tag is int)) return;
+            if (f == null || !(_grid.Rows[row].Tag is int)) return;
             int box = (int)_grid.Rows[row].Tag;
-            if (_f.Box[box].DocIds.Count == 0) return;
-            Ui.Run(() => ShowDocs("vr.title", Svc.BoxDocuments(_f, box)));
+            if (f.Box[box].DocIds.Count == 0) return;
+            Ui.Run(() => ShowDocs("vr.title", Svc.BoxDocuments(f, box)));
         }
         /// <summary>مستندات التنبيه المحدد (إن كانت مرتبطة بقيود).</summary>
         void OpenIssueDocs() {
